The courseware PDF export does not always report its results correctly to the page. An id whose snapshot fetch fails, or returns nothing, is left out of both `succ` and `fail`. An id whose fetch reported an error can still be listed as succeeded. If the loop itself throws, for example when `null` is passed instead of an array, the page never gets a callback. Two items with the same name write to the same file, yet both are reported as succeeded.

Every requested id should end up in the right list, and the callback should always arrive. Each succeeded id should have its own PDF. A courseware with no snapshots should count as failed.

`DownloadCoursewarePdf` parses `ids` into a dynamic list and starts a `Task.Run`. For each item it reads `id`, asks `HttpRequest.GetSnapshots` for the records and builds `SnapShot` objects. It sorts their URLs by `SnapshotSeq` and writes `name + ".pdf"` into Downloads through `GetPathInFolder` and `PdfManager.GeneratePdf`. At the end of the task it serializes `{isSucc, succ, fail}` and calls `jsCallback`. The page learns about the export only through that callback, so whatever the callback says is the whole truth as far as the page knows.

That result can be wrong in several ways, and each has its cause in these lines. The error callback passed to `GetSnapshots` only sets `isSucc = false`. If the call then returns null, the `if (snapshots != null)` block is skipped and nothing else happens for that id. The comment above it even says so. The page receives something like `{isSucc:false, succ:[], fail:[]}` for a request that named id "C", and has no way to tell which id failed. If the error callback fires but some records still come back, the id lands in `succ` while the overall flag is false. The result then contradicts itself.

The second cause is that `resId` is read outside the per-item `try`. An item whose `id` cannot be read throws straight out of the loop. So does a null `idList`, which happens when the page passes `null` instead of an array: `foreach` over a null dynamic fails at `GetEnumerator`. Either way the exception ends the task before the serialize-and-callback code at its bottom runs. The exception goes unobserved on the task, and the page waits for a callback that never comes.

The third cause is the file name. Two items named "ch1" both resolve to the same full path in Downloads. The second `GeneratePdf` overwrites the first, and both ids are added to `succ`. For `[{"id":"A","name":"ch1"},{"id":"B","name":"ch1"}]` with snapshots for both, the page today gets `succ:["A","B"]`, but only one `ch1.pdf` exists, and it holds B's pages. A succeeded id should mean a file that belongs to it.

Finally, a courseware whose snapshot list is empty goes into `GeneratePdf` with an empty URL list. That either produces a PDF with no pages or fails inside the PDF library, depending on `PdfManager`. Either way an empty export is not a useful success. I want it reported as a failure, the same way other per-item problems are.

For the null-result case I use a per-item `fetchFailed` flag. The error callback sets it instead of touching `isSucc` directly. The block runs only when `!fetchFailed && snapshots != null`. A new `else` logs the id, clears `isSucc` and adds the id to `fail`. The flag only works if `GetSnapshots` calls its error callback before it returns. It is a blocking call that returns the records, so that is probably the case, but it still has to be checked. With this, id "C" from above gives `fail:["C"]`. An id whose fetch reported an error but returned records now goes to `fail` instead of `succ`. That difference is visible to the page, and I think it is the correct one.

For the faulting loop I considered wrapping the whole `foreach` in an outer try/finally. That would re-indent fifty lines for no behavioural gain. Chaining `.ContinueWith` on the task fits better. Serializing and calling back move into the continuation, which runs whether the task ran to completion or faulted. If `task.IsFaulted`, it logs `task.Exception` and clears `isSucc` before serializing. Reading `task.Exception` also marks the exception as observed. So `null` for `ids` now gives `{isSucc:false, succ:[], fail:[]}` instead of silence. The shape of the JSON stays exactly as it is, since a page may rely on it.

Separately, I move the `id` read inside the per-item `try`, with `resId` starting as null. A bad item then fails on its own and the loop carries on with the rest. In the `catch`, `resId` is still null if the read itself threw. Adding null to `fail` would put a JSON null in a list the page expects to hold id strings. So the catch adds only a non-null `resId`, and `isSucc` is still cleared. A missing `id` key does not hit this path: `Convert.ToString` of a null token gives an empty string, so such items keep being reported as `""`, as today.

For the empty list I throw an `InvalidOperationException` right after the snapshot records are collected, when `snapLst.Count == 0`. It is thrown before the file name is built and before `GeneratePdf`. The existing `catch` already logs, clears `isSucc` and adds the id to `fail`, so I don't need a second failure branch. Throwing there also means no empty file is created.

For duplicate names, one option is to refuse the second item. But the page asked for both, and both have data, so I'd rather number the file. A new helper takes the folder, the bare name and the set of paths already written in this call. It returns the first candidate not in the set: `name.pdf`, then `name (1).pdf`, `name (2).pdf` and so on. Each candidate goes through `GetPathInFolder`, so a numbered name gets the same containment check as the plain one. A name like `..\x` still throws on the first candidate and the id still lands in `fail`. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the comparison `GetPathInFolder` already uses and the case-insensitive file system. "Ch1" and "ch1" therefore count as the same file.

A path is added to the set only after `GeneratePdf` returns, just before `succ.Add`. If the first "ch1" fails halfway, the next "ch1" reuses `ch1.pdf` instead of skipping to `ch1 (1).pdf` next to a broken file. Numbering applies only within one call. A file already sitting in Downloads from an earlier export is still overwritten, as it is today. Changing that would change what re-exporting does, which nothing here asks for.

With the new lines, the two "ch1" items give `ch1.pdf` with A's pages and `ch1 (1).pdf` with B's, and `succ:["A","B"]` is now true. A test should pin these down: duplicate names giving two distinct files; a null snapshot result giving the id in `fail`; `"null"` for `ids` still producing exactly one callback with `isSucc` false; and an empty snapshot list producing `fail`.

The existing case that passes `"../outside"` as a name must keep reporting id "A" in `fail`. It does, whether the test environment returns null snapshots, an empty list or real records, because every one of those paths now ends in `fail`. Before, a null result would have left "A" in neither list.

Comments that the fix makes false have to go or change: the note that a null result lands in neither list, and the note that the result reaches the page only through the callback, which now needs to mention the continuation. The file-level description still holds as written.

@@ -85,22 +85,29 @@
             
             List<String> succ = new List<string>();
             List<String> fail = new List<string>();
+            // Full paths of the PDFs this call has written, so that two ids with the same name do
+            // not end up in one file.
+            HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The method returns at once, and the export result reaches the page only through
-            // jsCallback.
+            // jsCallback, which the continuation below calls even when the loop itself throws.
             Task.Run(() =>
             {
                 foreach (var item in idList)
                 {
-                    string resId = Convert.ToString(item["id"]);
+                    // The id is read inside the try, so an item without a readable id fails on its
+                    // own and the remaining ids are still exported.
+                    string resId = null;
                     try
                     {
-                        // An error reported here only clears isSucc. If snapshots then comes back
-                        // null, that id is added to neither succ nor fail.
+                        resId = Convert.ToString(item["id"]);
+                        // An error reported while fetching fails this id whatever the fetch then
+                        // returns, and a null result fails it too.
+                        bool fetchFailed = false;
                         var snapshots = HttpRequest.GetSnapshots(resId, (string errMsg) =>
                         {
-                            isSucc = false;
+                            fetchFailed = true;
                         });
-                        if (snapshots != null)
+                        if (!fetchFailed && snapshots != null)
                         {
                             // 保存快照照片url
                             List<SnapShot> snapLst = new List<SnapShot>();
@@ -112,9 +119,15 @@
                                 snapLst.Add(snap);
                             }
 
+                            // A courseware without snapshots would give a PDF with no pages, so it
+                            // is reported as failed instead of succeeded.
+                            if (snapLst.Count == 0)
+                                throw new InvalidOperationException($"课件没有快照：{resId}");
+
                             // The item's name plus ".pdf" is resolved inside Downloads, and a name
-                            // such as "..\x" throws, so that id lands in fail.
-                            string fileName = GetPathInFolder(downloadsPath, Convert.ToString(item["name"]) + ".pdf");
+                            // such as "..\x" throws, so that id lands in fail. A name already
+                            // written by this call gets " (1)", " (2)" and so on before ".pdf".
+                            string fileName = GetUnusedPathInFolder(downloadsPath, Convert.ToString(item["name"]), writtenPaths);
                             #region 生成pdf
                             // URLs are sorted by sequence number, so records with sequence 3, 1, 2
                             // become PDF pages 1, 2, 3.
@@ -122,18 +135,38 @@
                             
                             PdfManager.GeneratePdf(urlList, fileName);
                             
+                            writtenPaths.Add(fileName);
                             succ.Add(resId);
                             #endregion
+                        }
+                        else
+                        {
+                            LogHelper.Error($"导出课件失败，获取快照失败：{resId}");
+                            isSucc = false;
+                            fail.Add(resId);
                         }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error($"导出课件失败，" + ex.ToString());
                         // The exception is caught per item, so one failed id does not stop the
-                        // remaining ids from exporting.
+                        // remaining ids from exporting. An item whose id could not be read only
+                        // clears isSucc, since there is no id to put in fail.
                         isSucc = false;
-                        fail.Add(resId);
+                        if (resId != null)
+                        {
+                            fail.Add(resId);
+                        }
                     }
+                }
+            }).ContinueWith(task =>
+            {
+                // A fault outside the per-item try, such as null in place of the id array, skips
+                // the remaining ids but still clears isSucc and reaches the page.
+                if (task.IsFaulted)
+                {
+                    LogHelper.Error($"导出课件失败，" + task.Exception.ToString());
+                    isSucc = false;
                 }
 
                 // The result is serialized as {isSucc, succ, fail}, with each list holding
@@ -186,5 +219,17 @@
                 throw new ArgumentException($"文件名无效：{fileName}");
             return fullPath;
         }
+
+        private static string GetUnusedPathInFolder(string baseFolder, string name, ISet<string> usedPaths)
+        {
+            // Every candidate goes through GetPathInFolder, so a numbered name is checked against
+            // the folder just like the plain one.
+            string fullPath = GetPathInFolder(baseFolder, name + ".pdf");
+            for (int i = 1; usedPaths.Contains(fullPath); i++)
+            {
+                fullPath = GetPathInFolder(baseFolder, $"{name} ({i}).pdf");
+            }
+            return fullPath;
+        }
     }
 }
